The photo data access class has no idea of albums beyond storing Albumid. Every list covers the whole table and is paged over all photos. Showing one album therefore means loading everything and filtering it, and then working out the page count by hand. Nothing counts an album's photos. Nothing moves a photo to another album without rewriting the whole row. Nothing clears an album's photos when the album goes away.

I want album-scoped listing, paged listing, counting, moving and bulk deletion. Paging should be numbered the same way as the existing paged list.

Today the class is keyed entirely on PhotoId. Exists, Delete and GetModel take one id and compare it with PhotoId. The paged GetList hands the table name and "PhotoId" to DbHelper.GetPage. The unpaged GetList selects every row ordered by PhotoId. Albumid shows up only as a column that Add and Update write through Values, and no read filters on it. For a photo gallery that is the obvious gap: the natural unit of display is an album, and the class gives no way to ask for one.

A caller wanting album 3 today has two poor options. It can call GetList() and filter the whole table in memory. Or it can call the paged GetList, but then both the page and pages describe the entire table, not the album. Say the table holds 100 photos and album 3 owns PhotoIds 5, 8, 12, 20 and 31. GetList(2, 2, ref pages) returns the third and fourth lowest PhotoIds of the whole table, which may belong to any album, and sets pages to 50. The caller gets neither album 3's second page nor the right page count.

I want five things on the class, all hanging off Albumid. First, a count of an album's photos. Second, the full list of an album's photos in PhotoId order. Third, a paged version of that list whose numbering matches the existing GetList. Fourth, a way to move one photo to another album. Fifth, a way to delete every photo in an album. They share a purpose, so I keep them next to their PhotoId counterparts: the count after Exists, the move after Update, the bulk delete after Delete, and the two lists after the two existing lists.

The count mirrors Exists exactly. It uses the same "select count(1)" through DbHelper.GetSingle and Convert.ToInt32, with Albumid=@p0 in place of PhotoId=@p0, and returns the number instead of comparing it with zero. The bulk delete mirrors Delete, with the where clause on Albumid. The unpaged album list mirrors the unpaged GetList. It adds "where Albumid=@p0" before "order by PhotoId" and passes albumid the way GetModel passes id to DbHelper.Query, so rows still become entities through the DataRow constructor.

The move could be done by loading the model, changing Albumid and calling Update. That rewrites all fourteen columns, though, and it races with any concurrent change to Views or Comments. A single "update Peltatia_Photos set Albumid=@p1 where PhotoId=@p0" touches only the one column. I bind it with an explicit object array of id and albumid. That matches how Update already passes the array from Values, so @p0 and @p1 line up with positions 0 and 1. Values itself stays untouched. Its remark that only Update's where clause reads @p0 stays true, because the move does not go through Values.

The paged album list is the one place where the existing code points at an approach I cannot use. DbHelper.GetPage, as it is called here, takes a table name, a key, the page, the length and the ref pages, and has no filter argument. I will not guess at a hidden overload. I also do not want to write ROW_NUMBER or LIMIT paging by hand, because the SQL dialect behind DbHelper is probably fixed elsewhere and those forms differ between engines. So the paged version loads the album through the unpaged album list and slices it. Albums are far smaller than the whole table, so reading one album in full costs little.

The slicing keeps the numbering the existing GetList documents. Page 1 holds the len lowest PhotoIds, and pages becomes the count divided by len, rounded up, computed here as (Count + len - 1) / len. For the edges I choose an empty list rather than an exception. A page below 1, a page beyond pages, or a len below 1 all give an empty list. With len below 1, pages becomes 0, which also avoids the division by zero. The check page > pages covers an empty album too: pages is 0 there, so page 1 already falls outside. Because page is at most pages when slicing happens, (page - 1) * len is always below Count. The length passed to GetRange is Math.Min of len and the rows left, so the last short page works. I cannot promise that GetPage treats out-of-range pages the same way, so the comment on the new method states its own rule and does not claim to match.

With album 3 from the example, the count returns 5 and the unpaged album list returns 5, 8, 12, 20, 31. GetListByAlbum(3, 2, 2, ref pages) sets pages to 3 and returns 12 and 20. Page 3 returns only 31, page 4 returns an empty list with pages still 3, and page 0 returns an empty list. For album 9 with no photos, the count is 0, both lists are empty, and pages is 0.

I also extend the header comment so it names the Albumid-based methods and their ordering, next to the existing statement that everything is keyed on PhotoId. Nothing existing changes. Exists, Add, Update, Delete, GetModel, both GetList overloads and Values keep their signatures, SQL and results, so current callers are unaffected. Deleting an album's photos removes only photo rows. Any album row or files on disk are probably handled by other code, which still has to be checked before anyone wires the bulk delete into album removal.

A test should pin the ordering and the paging arithmetic on a small album. Seed photos with Albumids mixed across two albums and assert that the unpaged album list contains only the requested album, in ascending PhotoId. Check that the paged list gives the expected slices, including a short last page and the pages value. Check that pages 0 and past the end come back empty. Check that len 0 gives an empty list with pages 0. The move should change only Albumid, with Views and Comments unchanged after a reread through GetModel. The bulk delete should leave the other album's rows in place and bring the count to 0.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Peltatia_Photos keyed on PhotoId. Writes bind the array from Values. Every read
  * builds entities with the Model.Peltatia_Photos constructor that takes a DataRow, so the
- * column-to-property mapping lives there rather than here.
+ * column-to-property mapping lives there rather than here. The album methods select, count, move
+ * and delete by Albumid; their lists use the same PhotoId order as the whole-table reads.
  */
 using System;
 using System.Data;
@@ -28,6 +29,14 @@
 		}
 
 		/// <summary>
+		/// 相册中的照片数
+		/// </summary>
+		public int GetCount(int albumid)
+		{
+			return Convert.ToInt32(DbHelper.GetSingle("select count(1) from Peltatia_Photos where Albumid=@p0", albumid));
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public void Add(Model.Peltatia_Photos model)
@@ -46,11 +55,27 @@
 		}
 
 		/// <summary>
+		/// 将一张照片移到另一个相册，只改 Albumid
+		/// </summary>
+		public void MoveToAlbum(int id, int albumid)
+		{
+			DbHelper.ExecuteSql("update Peltatia_Photos set Albumid=@p1 where PhotoId=@p0", new object[] { id, albumid });
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public void Delete(int id)
 		{
 			DbHelper.ExecuteSql("delete from Peltatia_Photos where PhotoId=@p0", id);
+		}
+
+		/// <summary>
+		/// 删除相册中的全部照片
+		/// </summary>
+		public void DeleteByAlbum(int albumid)
+		{
+			DbHelper.ExecuteSql("delete from Peltatia_Photos where Albumid=@p0", albumid);
 		}
 
 		/// <summary>
@@ -72,12 +97,38 @@
 		}
 
 		/// <summary>
+		/// 分页获取相册中的照片
+		/// </summary>
+		public List<Model.Peltatia_Photos> GetListByAlbum(int albumid, int page, int len, ref int pages)
+		{
+			// Numbered like GetList: page 1 holds the len lowest PhotoIds of the album and pages
+			// becomes the album's count divided by len, rounded up. A page below 1 or past the end,
+			// or a len below 1, gives an empty list.
+			List<Model.Peltatia_Photos> all = GetListByAlbum(albumid);
+			pages = len > 0 ? (all.Count + len - 1) / len : 0;
+			if (len < 1 || page < 1 || page > pages)
+			{
+				return new List<Model.Peltatia_Photos>();
+			}
+			int start = (page - 1) * len;
+			return all.GetRange(start, Math.Min(len, all.Count - start));
+		}
+
+		/// <summary>
 		/// 获得列表
 		/// </summary>
 		public List<Model.Peltatia_Photos> GetList()
 		{
 			// Reads the whole table in the same PhotoId order as the paged list.
 			return DbHelper.ToList(DbHelper.Query("select * from Peltatia_Photos order by PhotoId").Tables[0], row => new Model.Peltatia_Photos(row));
+		}
+
+		/// <summary>
+		/// 获得相册中的照片
+		/// </summary>
+		public List<Model.Peltatia_Photos> GetListByAlbum(int albumid)
+		{
+			return DbHelper.ToList(DbHelper.Query("select * from Peltatia_Photos where Albumid=@p0 order by PhotoId", albumid).Tables[0], row => new Model.Peltatia_Photos(row));
 		}
 
 		/// <summary>
